A query command that is sent a second time does not behave like the first sending. If the caller supplied its own response handler, replies to the resend bypass it and go only to the command's default handling, so whoever passed that handler never hears the new answers. Replies, progress and completion from the first request also still count, so a late one can finish or disturb a command whose second request is under way. A repeated sending should answer to the same handler as before, and only the latest request should count. If sending again fails with an exception, the earlier request should keep counting.

The command has two ways of reaching the connection. PL takes a connection and an optional response handler, stores the connection in jp, and queries with either the supplied handler or SL. The override of I sends again through jp when CB equals MJN.I. Both build the same kind of request, hook IW to its UB event and pass OnCompleted, yet they disagree on who receives the replies.

The disagreement comes from what PL keeps. It stores the connection but not the handler, so by the time I runs, the handler is gone and the only thing left to name is SL. The comment on I says so openly: the resend always uses SL, even if PL was given another handler. The comment on PL describes a supplied handler as a full replacement for SL, one that must call SL itself. Under that contract a resend quietly changes the recipient halfway through the command's life.

Take a caller that passes a handler H to PL. Today the first request is queried with H, and its replies arrive there. If I then sends again, the query is made with SL, so H sees none of the second set of replies. With the handler remembered in sentHandler, the second query leads to H just as the first did. If H is the sort that forwards to SL, as the comment says YN.OnTaskResponse does, the subclass reactions still run, and they run by the same route as before.

The second weakness is that nothing tells the two requests apart. Both are given OnCompleted and both raise progress into IW, and neither is detached when the other starts. Suppose request one is slow, I sends request two, and then request one completes. Today that completion goes into OnCompleted as if it belonged to the command as it now stands, and request two's completion goes there as well. Under the new lines the first of these is dropped because its attempt is no longer current, and only the second arrives.

Fixing the handler alone would be a very small change, but it would make the second weakness worse for callers with their own handler. H would then receive replies from both requests with nothing in the call to say which is which. The header treats a command as one query with one stream of replies, one progress and one completion. So I want both parts together: the same recipient, and only one request at a time that may speak to it.

The way to recognise the live request needs some care. Comparing the sender of an event with the request that Query returned looks tempting, but it relies on the connection passing that very object as sender, which I would have to check for all three kinds of event. It also fails if something arrives before Query has returned, because there is no request to compare with yet. A small object created before the query, which owns the three callbacks, avoids both questions. Its identity is the test, and the sender is simply handed on untouched.

That object is Attempt. It holds the owning command and the handler for that sending, and each of its three methods first asks whether the owner's current attempt is itself. Replies go on to the handler, progress to IW and completion to OnCompleted. I considered unhooking the progress handler from the old request instead, but that covers only UB. The response and completion handlers are arguments to Query, and these lines show no means of withdrawing them.

Send becomes the single place that queries. PL records the handler and the connection and then returns what Send gives it; I passes the same result to BB. The fallback to SL is resolved inside Send rather than in PL, because jp is checked separately in I. If a subclass ever sets jp by some other route, a missing handler still means SL, which is what a resend does now. The null case in PL keeps its meaning too: no handler given, so SL receives the replies.

The packet is still read through XL at the moment of sending, not from jq. The existing comment explains why: a subclass such as GN can build the packet on first use. Both present paths do this, and folding them into one method keeps the rule in one spot. I leave the packet itself alone, so a resend carries whatever XL returns, exactly as it does today. The progress source is likewise passed again as it stands; whether it ought to be rewound for a second sending is a separate matter that I would check on its own.

Order matters inside Send. The new attempt has to be current before Query is called, otherwise an answer that comes back very quickly would be judged stale and lost. That creates a failure case: if Query throws, the command would already have let go of the earlier request without gaining a new one. Today such an exception leaves the earlier request's callbacks working. So Send remembers the previous attempt, puts it back when anything throws, and rethrows with a bare throw so the caller sees the same exception.

Replies probably arrive on a different thread from the one that sends, so the current field is volatile. This does not close every gap. A callback that has passed its check just before the swap will still run to its end. Closing that window would mean holding a lock while calling the caller's handler, and that invites deadlock as soon as a handler sends something or waits. A callback already in progress at the instant of resending is hardly different from one that finished a moment earlier, so I accept it.

Calling PL twice on one command follows the same rule, since it goes through Send as well. The second call replaces jp and the handler, and from then on the first request is ignored. That is a visible difference for anyone who deliberately overlaps two sendings of one command object. I think it is the right reading, because jp already holds only the latest connection, but it is worth checking that no caller depends on hearing both requests. A command sent only once has a single attempt that stays current, so everything passes through.

The comments need to follow. The note on I about always using SL becomes false and has to state the new rule, PL should say that its handler also serves a resend, and the header should mention that a repeated sending takes over from the earlier one. The signatures of PL and I stay as they are, and so does the condition under which I sends again. I also leave CB alone, because how it comes to equal MJN.I is probably the business of the base.

A test should use a connection that records the callbacks given to each query and lets the test fire them. With a handler H, it sends, puts the command into the state where I sends again, and fires a reply on the second request, expecting H to be called once. Then it fires reply, progress and completion on the first request and expects nothing to come through, followed by completion on the second, which must arrive. Two more cases are worth pinning down: a reply fired from inside the query call must be delivered, and a second query that throws must leave the first request able to complete the command. A last one passes no handler and expects SL both times.

@@ -3,7 +3,9 @@
  * source and a weight, and sends the packet over a connection through PL. Replies reach either a
  * handler supplied by the caller, which is what YN passes, or SL, which forwards them to the
  * callback. Completion and progress from the request are passed on to the YMN base. Subclasses
- * override SL to act on replies and XL to supply the packet later.
+ * override SL to act on replies and XL to supply the packet later. When the command is sent again,
+ * replies go to the same handler as before, and whatever the earlier request still delivers is
+ * ignored.
  */
 namespace A
 {
@@ -19,6 +21,10 @@
         protected IQPacket jq;
         private IQResponseEventHandler responseCallback;
         private VJP progress;
+        /// <summary>The handler given to the last PL. Null stands for SL.</summary>
+        private IQResponseEventHandler sentHandler;
+        /// <summary>The latest sending. Volatile, as replies may come on another thread.</summary>
+        private volatile Attempt current;
         /// <summary>
         /// YN uses this weight to share overall progress across its commands. The default is 100,
         /// and only the weighted constructor changes it.
@@ -64,31 +70,21 @@
 
         /// <summary>
         /// A non-null responseHandler replaces SL entirely, so that handler must call SL itself, as
-        /// YN.OnTaskResponse does, or subclass reactions never run.
+        /// YN.OnTaskResponse does, or subclass reactions never run. The handler also serves when the
+        /// command is sent again.
         /// </summary>
         public virtual XJN PL(UR connection, IQResponseEventHandler responseHandler)
         {
             base.CB = MJN.P;
+            sentHandler = responseHandler;
             jp = connection;
-            DM request;
-            if (responseHandler != null)
-            {
-                // Reads XL instead of jq so that a subclass such as GN can build the packet on
-                // first use.
-                request = connection.Query(this.XL, responseHandler, progress, new SyncCompletedHandler(OnCompleted), base.y);
-            }
-            else
-            {
-                request = connection.Query(this.XL, new IQResponseEventHandler(this.SL), progress, new SyncCompletedHandler(OnCompleted), base.y);
-            }
-            ((NJN) request).UB += new ProgressChangedEventHandler(this.IW);
-            return request;
+            return Send(connection);
         }
 
         /// <summary>
         /// Sends the command again only when PL has already set a connection and CB equals MJN.I.
-        /// The resend always uses SL, even if PL was given another handler. Otherwise it returns
-        /// true.
+        /// The resend uses the handler PL was given and takes over from the earlier request.
+        /// Otherwise it returns true.
         /// </summary>
         protected override bool I(object state)
         {
@@ -96,12 +92,35 @@
             {
                 if (base.CB == MJN.I)
                 {
-                    DM request = jp.Query(this.XL, new IQResponseEventHandler(this.SL), progress, new SyncCompletedHandler(OnCompleted), base.y);
-                    ((NJN) request).UB += new ProgressChangedEventHandler(this.IW);
-                    return base.BB(request);
+                    return base.BB(Send(jp));
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Queries the connection and makes this sending the current one. If that throws, the
+        /// earlier sending stays current.
+        /// </summary>
+        private DM Send(UR connection)
+        {
+            Attempt previous = current;
+            Attempt attempt = new Attempt(this, sentHandler ?? new IQResponseEventHandler(this.SL));
+            // Set before the query, since a reply may come before Query returns.
+            current = attempt;
+            try
+            {
+                // Reads XL instead of jq so that a subclass such as GN can build the packet on
+                // first use.
+                DM request = connection.Query(this.XL, new IQResponseEventHandler(attempt.OnResponse), progress, new SyncCompletedHandler(attempt.OnCompleted), base.y);
+                ((NJN) request).UB += new ProgressChangedEventHandler(attempt.OnProgress);
+                return request;
+            }
+            catch
+            {
+                current = previous;
+                throw;
+            }
         }
 
         protected internal virtual void SL(object sender, IQResponseEventArgs e)
@@ -124,5 +143,42 @@
 
         public virtual ZALRELIN.Device.Android.Protocols.Packets.IQPacket XL =>
             jq;
+
+        /// <summary>One sending of the command. It passes events on only while it is current.</summary>
+        private sealed class Attempt
+        {
+            private readonly JN owner;
+            private readonly IQResponseEventHandler handler;
+
+            internal Attempt(JN owner, IQResponseEventHandler handler)
+            {
+                this.owner = owner;
+                this.handler = handler;
+            }
+
+            internal void OnResponse(object sender, IQResponseEventArgs e)
+            {
+                if (owner.current == this)
+                {
+                    handler(sender, e);
+                }
+            }
+
+            internal void OnProgress(object sender, ProgressChangedEventArgs e)
+            {
+                if (owner.current == this)
+                {
+                    owner.IW(sender, e);
+                }
+            }
+
+            internal void OnCompleted(object sender, SyncCompletedEventArgs e)
+            {
+                if (owner.current == this)
+                {
+                    owner.OnCompleted(sender, e);
+                }
+            }
+        }
     }
 }
